In a monitoring child, the view combo shows each allowed widget under its description's label exactly as it comes. When two descriptions share a label, the user sees identical entries and cannot tell which view is which. A description without a label gives an entry with no name at all.

Every entry should be distinguishable. Repeats of a label should carry a number, as in "Gauge (2)", and an unlabelled view should go by the name of its widget type. Labels that are already unique, the order of the views and the initially selected view must stay as they are.

The loop over allowedWidgets adds one CmbViewItem per description that has a widget type, and it copies widgetDescription.Label straight into the item's Label. Nothing between the description and the combo looks at what the other entries are called. The combo is therefore only as readable as the descriptions happen to be, and nothing here obliges them to have different labels, or any label.

Repeats are a plausible input. A parameter can be offered the same kind of widget twice with different mappings, or two widget types described with the same word. With two descriptions labelled "Gauge", the present code produces "Gauge" and "Gauge". The widgets behind them differ, but the user has to pick one to find out which it is. With a null or empty label the item simply has no text to offer. I am assuming that the combo displays the item's Label as it stands; CmbViewItem is worth a quick check on that point.

I want to settle this where the item is created, because that is where all the descriptions for one child come together. Rejecting or dropping a repeated description would take a working view away from the user. Always adding the widget type name would change labels that are fine today, and it would still not separate two descriptions of the same type. A number on the repeats is enough, and it follows the order in which the views are already offered. The first holder of a label keeps it untouched, so only the later ones change.

The simple form, counting up until the text is free among the entries added so far, has a flaw. Given "Gauge", "Gauge", "Gauge (2)", the second entry would take "Gauge (2)", and the third, whose label was unique to begin with, would have to become "Gauge (2) (2)". To avoid that I gather the descriptions' own labels before the loop and never let a numbered label use one of them. The same input then gives "Gauge", "Gauge (3)", "Gauge (2)". The gap in the numbering looks slightly odd, but no label that was already unique is altered, which matters more.

That first pass has to skip descriptions whose WidgetType is null, just as the main loop does. They never reach the combo, so their labels should reserve nothing, and the fallback name reads WidgetType.Name, which needs a type. For the fallback I treat a null and an empty label alike. Two unlabelled descriptions of a type named TrendPanel become "TrendPanel" and "TrendPanel (2)", because the type name goes through the same numbering as any other label. A type name is not polished wording, but it identifies the view, and a proper label in the description still takes precedence.

Comparison is the default one for strings, so "Gauge" and "gauge" count as different and both stay as written. They can be told apart on screen, and folding case would alter labels nobody needs altered. The number search always ends: each turn tries a new number, and only finitely many labels are taken.

For callers, the constructor's arguments do not change. MonitoringDynamicPanel still passes the selected parameter, its target widgets and the kernel. What can differ is the Label held by an item, and only for repeated or unlabelled descriptions. If some other code looks a view up by comparing that text with the description's label, it would miss a numbered entry; that still has to be checked, though such a lookup would already be ambiguous today. Items are added in the same order, and index 0 is still selected when there is at least one.

Tests should pin down four cases: distinct labels come through unchanged, two equal labels give the plain one and "(2)", the "Gauge", "Gauge", "Gauge (2)" input gives the result above, and an unlabelled description shows its type name. A description without a widget type but with the same label as a real one should be included too, to show that it neither appears nor causes a number. The existing test that builds a child from a single description has no repeat to number, so it should be unaffected as long as that description has a label.

@@ -15,12 +15,25 @@
         /// each mapping of a widget to the attribute of the displayed parameter it names: a widget
         /// property ("PSValue" -> ATB#Value, or an attribute's property when IsProperty), or the
         /// child's own PSHidden.
+        /// Each view has its own label in the combo: a repeated label is numbered, and a
+        /// description without a label goes by the name of its widget type.
         /// </summary>
         private void InitializeComponent2(IParameter parameterToDisplay, IList<WidgetDescription> allowedWidgets, IKernel kernel)
         {
             this.CaptionTitle = CommonUtils.BuildParameterLabel(parameterToDisplay);
             this.m_ExecuteInternalService = kernel.ServicesManager.ExecuteInternalService;
             this.linker = new Linker.Linker(this, kernel);
+
+            // The labels the descriptions bring themselves: a numbered label never takes one of them.
+            HashSet<string> ownLabels = new HashSet<string>();
+            foreach (WidgetDescription widgetDescription in allowedWidgets)
+            {
+                if (widgetDescription.WidgetType != null)
+                {
+                    ownLabels.Add(GetOwnViewLabel(widgetDescription));
+                }
+            }
+            HashSet<string> shownLabels = new HashSet<string>();
 
             this.cmbView.Items.Clear();
             foreach (WidgetDescription widgetDescription in allowedWidgets)
@@ -56,7 +69,8 @@
                     this.linker.RegisterLink(item, path);
                 }
 
-                this.cmbView.Items.Add(new CmbViewItem { Label = widgetDescription.Label, Widget = widget });
+                string viewLabel = BuildViewLabel(GetOwnViewLabel(widgetDescription), ownLabels, shownLabels);
+                this.cmbView.Items.Add(new CmbViewItem { Label = viewLabel, Widget = widget });
             }
 
             if (this.cmbView.Items.Count > 0)
@@ -64,5 +78,32 @@
                 this.cmbView.SelectedIndex = 0;
             }
         }
+
+        /// <summary>The label of a description, or the name of its widget type when it has none.</summary>
+        private static string GetOwnViewLabel(WidgetDescription widgetDescription)
+        {
+            return string.IsNullOrEmpty(widgetDescription.Label) ? widgetDescription.WidgetType.Name : widgetDescription.Label;
+        }
+
+        /// <summary>
+        /// Gives the label to show for a view and records it in shownLabels: the label itself the
+        /// first time, then "label (2)", "label (3)"..., passing over any of ownLabels.
+        /// </summary>
+        private static string BuildViewLabel(string label, HashSet<string> ownLabels, HashSet<string> shownLabels)
+        {
+            if (shownLabels.Add(label))
+            {
+                return label;
+            }
+
+            int rank = 2;
+            string numberedLabel = label + " (" + rank + ")";
+            while (ownLabels.Contains(numberedLabel) || !shownLabels.Add(numberedLabel))
+            {
+                rank++;
+                numberedLabel = label + " (" + rank + ")";
+            }
+            return numberedLabel;
+        }
     }
 }
